The losses view gives no account of itself at run time. If a cell ends up in front of something that is not a loss row, nothing in the view says which column is affected or what arrived instead. Likewise, nothing records how the set of rows changes or that someone pressed Anular. An empty cell or a cancellation that seems to do nothing is therefore hard to trace. We want the view to report these three things through Avalonia's own log, at sensible severities, without altering what the user sees or how cancelling works.

The cells in this view are built in code and bound by property name, for example CantidadTexto, CantidadColor or Motivo. None of those bindings names a source, so everything depends on the data context the cell inherits once it is placed in a row. The factories hand the control back and forget it. If the inherited context is of the wrong type, the cell simply has nothing sensible to show, and the view never remarks on it.

Avalonia probably emits binding messages of its own in that case, but those talk about a property path on a control. What I want to know first is which column it is and what type arrived in place of a MermaRow. The factory is the one place that knows the column, so the check belongs there, applied to the finished control just before it is returned.

A check made while the factory runs would be useless, because the cell has no row yet. Checking once on attachment is not enough either, since a grid may reuse a cell for another row. I therefore listen to DataContextChanged on each cell, which covers the first row and any later one. A null context is not reported, since that is what a cell has when it is released. A MermaRow is the expected case and stays silent as well.

Some values make this concrete. Suppose the Cantidad cell receives the string "abc" as its context. Today the factory returns a bare TextBlock and the view says nothing. With the check in place there is a Warning whose arguments are Cantidad and String, with the cell itself as the source. Give the same cell a MermaRow and neither version writes anything.

The second gap is the collection. Items is observable and already raises a notification on each change, so subscribing is enough and callers do not have to do anything. I subscribe at the top of the constructor, ahead of InitializeComponent, so nothing that happens during loading is missed. Adding one row to an empty view records the action Add and a total of 1; clearing it records Reset and 0. I leave the number of affected rows out, because a Reset carries no list of old items and a figure of zero there would mislead.

The third gap is the button. Anular_Click is attached directly, so the view leaves no trace of a press before the cancellation begins. I add a separate handler ahead of it instead of touching Anular_Click, whose work should stay as it is. Handlers on one button run in the order they are attached, so the press is on record even if the cancellation then fails. The new handler neither marks the event as handled nor changes any state, so the existing one still gets its click.

For a press I record the position of the row in Items and the number of rows. With three rows and the button of the second one, that is position 1 of 3. If the button's context is not a MermaRow, or the row has already left the collection, the position is -1, which is precisely the situation worth spotting when a cancellation seems to have no effect. I do not write the reason or the quantity: the reason is probably free text typed by a user, and the position suffices to tell presses apart. If the grid sorts its rows, the position refers to the collection and not to the screen, so the message says Items.

For the output I use Avalonia's Logger and not Trace directly. It carries a level, an area and a source, and TryGet returns null when nothing listens at that level, so the arguments are not even evaluated. The levels follow the use: Warning for a foreign context, Information for a press, Debug for changes to the rows, which can be frequent during a load. All three share one area name, which makes them easy to filter. Whether the Debug and Information entries appear depends on the sink set up at application start, and that still has to be checked.

The factories keep their signatures and return the same control instance they build, so whoever places them in columns is unaffected. The two text cells need a local variable so the control can be passed on, but their properties keep the same values. The subscriptions capture only the cell itself, its column name and the view, and the collection belongs to the view, so nothing longer-lived holds on to the cell or the view.

A test can install a small log sink and pin this down. Setting a cell's context to a string should give exactly one Warning naming the column; a MermaRow or null should give none. Adding a row and then clearing should give two Debug entries with totals 1 and 0. With no sink installed, the same steps should run without error. It is also worth pressing the button once and confirming that the Information entry precedes whatever Anular_Click does.

@@ -11,6 +11,7 @@
 using Avalonia.Data;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using PrivoRix.Data;
 using PrivoRix.ViewModels;
@@ -25,8 +26,19 @@
         /// </summary>
         public ObservableCollection<MermaRow> Items { get; } = new();
 
+        // Área común de los mensajes de esta vista en el registro de Avalonia.
+        private const string AreaRegistro = "Mermas";
+
         public MermasView()
         {
+            // Subscribed before the XAML is loaded, so no change to the rows goes unrecorded.
+            Items.CollectionChanged += (_, e) =>
+                Logger.TryGet(LogEventLevel.Debug, AreaRegistro)?.Log(
+                    this,
+                    "Cambio en las filas: {Accion}, quedan {Total}",
+                    e.Action,
+                    Items.Count);
+
             // Loads the XAML part of the control; named elements declared there exist only after
             // this call.
             InitializeComponent();
@@ -43,10 +55,12 @@
                 [!Visual.IsVisibleProperty] = new Binding("PuedeAnular")
             };
             boton.Classes.Add("rojo");
-            // Each call creates a separate button, so the handler is attached once per cell.
+            // Each call creates a separate button, so the handlers are attached once per cell. The
+            // recording one goes first, so the press is on record before the cancellation starts.
+            boton.Click += (_, _) => RegistrarPulsacionAnular(boton);
             boton.Click += Anular_Click;
             ToolTip.SetTip(boton, "Anular: lo perdido vuelve al stock (pide motivo)");
-            return boton;
+            return VigilarFila(boton, "Anular");
         }
 
         // Celda de estado: punto de color y texto.
@@ -71,13 +85,13 @@
                 [!TextBlock.TextProperty] = new Binding("EstadoTexto"),
                 FontWeight = FontWeight.SemiBold
             });
-            return panel;
+            return VigilarFila(panel, "Estado");
         }
 
         // Celda de cantidad, alineada a la derecha.
         private Control CrearCeldaCantidad()
         {
-            return new TextBlock
+            var texto = new TextBlock
             {
                 [!TextBlock.TextProperty] = new Binding("CantidadTexto"),
                 [!TextBlock.ForegroundProperty] = new Binding("CantidadColor"),
@@ -86,17 +100,52 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 Margin = new Thickness(8, 0, 8, 0)
             };
+            return VigilarFila(texto, "Cantidad");
         }
 
         // Celda con el motivo de la pérdida.
         private Control CrearCeldaMotivo()
         {
-            return new TextBlock
+            var texto = new TextBlock
             {
                 [!TextBlock.TextProperty] = new Binding("Motivo"),
                 FontSize = 12,
                 Padding = new Thickness(4, 2, 4, 2)
             };
+            return VigilarFila(texto, "Motivo");
+        }
+
+        // Avisa en el registro si la celda recibe un contexto que no es una fila de mermas.
+        private Control VigilarFila(Control celda, string columna)
+        {
+            // A cell can be reused for another row, so every change of context is checked.
+            celda.DataContextChanged += (_, _) =>
+            {
+                var contexto = celda.DataContext;
+                // Null is what a released cell has; only a foreign object is worth a warning.
+                if (contexto is null or MermaRow)
+                {
+                    return;
+                }
+
+                Logger.TryGet(LogEventLevel.Warning, AreaRegistro)?.Log(
+                    celda,
+                    "Celda {Columna}: el contexto es {Tipo} y no una fila de mermas",
+                    columna,
+                    contexto.GetType().Name);
+            };
+            return celda;
+        }
+
+        // Deja constancia de cada pulsación de Anular.
+        private void RegistrarPulsacionAnular(Button boton)
+        {
+            // Position -1 means that the button's row is not, or is no longer, in Items.
+            Logger.TryGet(LogEventLevel.Information, AreaRegistro)?.Log(
+                this,
+                "Anular pulsado: posición {Posicion} en Items, {Total} filas",
+                boton.DataContext is MermaRow fila ? Items.IndexOf(fila) : -1,
+                Items.Count);
         }
     }
 }
